When the device check meets an object that has no device, the error only says that some graphical item had a null device. It should say whether the checked object or the reference object was at fault, and its type, so the broken resource can be found. The device mismatch error must stay as it is.

AssertDifferentDevices compares the devices of two objects inside a try block, and any NullReferenceException raised there becomes an EngineException with a fixed text. Both Device reads sit in one condition, so by the time the catch runs, nothing records which of them failed. The text mentions only a "graphical item", although the fault can lie with either argument. The body of the condition does try to cover a missing device by substituting "NULL", but that never helps: the condition has already dereferenced both devices, so a missing one has thrown before those strings are built.

I read the two pointers one after the other ahead of the comparison, and keep a short description of the object whose device is being read. The catch then puts that description in its message. Testing Device against null up front looks simpler, but the comment above the try says that reading Device itself raises the exception on a child without a device, so such a test could fail in the same anonymous way. Keeping the catch also preserves the EngineException, its message type and the inner exception. The "NULL" fallbacks can go, since both pointers are known once the comparison is reached.

Take a Texture2D without a device checked against a healthy Buffer. Today the message is "Graphical item with null device encountered. This would have caused null-ref exception". With the change it reads "Graphical item with null device encountered: the checked Texture2D object has no DX device. This would have caused null-ref exception". If the Buffer is the broken one, it names "the reference Buffer object" instead. With pointers 4096 and 8192, the mismatch text still contains "4096 != 8192".

If both objects lack a device, only the checked one is named, because it is read first, as it is now. Anything that matches the old null-device text in full would notice the new wording, which is probably acceptable for a diagnostic. Tests should pin down each side failing alone, both failing together, the inner exception being kept, and the unchanged mismatch message.

@@ -32,14 +32,19 @@
             // Reading Device on a device child without a device raises NullReferenceException,
             // which the catch below wraps in an EngineException with the original as its inner
             // exception.
+            // The devices are read one at a time, and beingRead describes the object whose turn it
+            // is, so that the wrapped error can tell which of the two has no device.
+            string beingRead = "checked " + item.GetType().Name;
             try
             {
+                IntPtr item_devEng = item.Device.NativePointer;
+                beingRead = "reference " + correct.GetType().Name;
+                IntPtr correct_devEng = correct.Device.NativePointer;
+
                 // Devices are compared by native COM pointer, so two wrappers around the same
                 // device count as equal.
-                if (item.Device.NativePointer != correct.Device.NativePointer)
+                if (item_devEng != correct_devEng)
                 {
-                    string item_devEng = item.Device != null ? item.Device.NativePointer.ToString() : "NULL";
-                    string correct_devEng = correct.Device != null ? correct.Device.NativePointer.ToString() : "NULL";
                     throw new RenderingEngine.EngineException(WPF.BindableCharting.EngineMessageType.ResourceHandlingError,
                         string.Format("{0} object has different DX device from {1} object. {2} != {3}. Using the object could have caused random AccessViolationExceptions or SEH exceptions.", item.GetType().Name, correct.GetType().Name, item_devEng, correct_devEng),
                         DateTime.Now);
@@ -48,7 +53,8 @@
             catch (System.NullReferenceException ex)
             {
                 throw new RenderingEngine.EngineException(WPF.BindableCharting.EngineMessageType.ResourceHandlingError,
-                        string.Format("Graphical item with null device encountered. This would have caused null-ref exception"),
+                        string.Format("Graphical item with null device encountered: the {0} object has no DX device. This would have caused null-ref exception",
+                            beingRead),
                         DateTime.Now,ex);
 
             }
